The frame around a capture area should only consist of strips that lie wholly on the desktop; a strip that would cross the desktop's edge is meant to be left out. That fails when the capture area itself sits just outside the desktop, two or three pixels away: the strip on the side facing the desktop is still returned although part of it hangs over the edge. Please make sure no returned strip ever reaches past any side of the desktop. Strips that fit completely, their order and the outer bounds should stay as they are.

Each of the four strips in Edges is guarded by one comparison, and that comparison only looks outward. The top strip is checked against the desktop's top, the bottom strip against its bottom, and the left and right strips against the left and right sides. This is enough as long as the area overlaps the desktop, because the inward side of a strip then cannot reach the opposite edge. Nothing in these conditions says so, though, and nothing enforces it.

The assumption breaks because of how Bounds decides that there is nothing to draw. It widens a valid area by the margin before clipping, and then returns null only if the clipped rectangle is empty. An area that lies wholly off the desktop, but by less than the margin, still leaves a sliver, so Edges carries on with it. The comment there, which gives an area wholly off the desktop as a case for null, is too generous for the same reason.

Take a desktop at (0,0) sized 1920×1080 and an area at (100,1082) sized 200×200. The clipped bounds are (96,1078,208,2). The present top condition asks whether 1078 is at least 0, which holds, so the strip (96,1078,208,3) is returned. It covers rows 1078 to 1080, while the last desktop row is 1079. The mirror case is an area at (100,-202) of the same size: its bottom is -2, the condition compares 2 with 1080, and a strip starting at row -1 is returned. With a full check, the first strip fails since 1081 exceeds 1080, and the second fails since -1 is below 0. The left and right sides have the same hole horizontally.

I want each strip tested as the rectangle it really is, against all four sides of the desktop, in one small private helper that adds it only if it fits. I could instead append the missing opposite comparison to each of the four conditions, but that means four slightly different pairs of arithmetic, each repeating the coordinates that the strip already holds. Building the strip first and asking one question about it removes that duplication and matches the rule as it is meant: a strip is either wholly on the desktop or left out.

The other candidate is to make Bounds return null whenever the area itself misses the desktop. That would also stop the overhang, but it changes the result of a public method and drops strips that fit today. An area starting at row 1080, for instance, has a top strip on rows 1076 to 1078, entirely on the desktop. I keep Bounds as it behaves and only correct its comment. The consequence is that in the first example the two side strips, (96,1078,3,2) and (301,1078,3,2), are still returned; they are short, but they lie on the desktop.

For ordinary areas nothing changes. The lengthwise extent of every strip comes from the clipped bounds, so the extra comparisons in that direction always hold, and the outward comparison is the same as before, with equality still allowed. An area at (100,100) sized 200×200 keeps its four strips: (96,96,208,3), (96,301,208,3), (96,96,3,208) and (301,96,3,208), in that order. The helper compares with the desktop's own origin, so a desktop that starts at negative coordinates needs no special treatment.

A test should pin the distance at which the result flips. Below the desktop, an area starting at row 1081 gives a top strip on rows 1077 to 1079 and must keep it, while starts at 1082 and 1083 must lose it. The same steps are worth covering above, to the left and to the right, along with a general assertion that every returned strip is contained in the desktop. The ordinary area should be checked for exact strips and order, so the shared helper cannot quietly reorder or drop one.

@@ -24,7 +24,9 @@
         var top = Math.Max(desktop.Y, area.Y - thickness);
         var right = Math.Min(desktop.X + desktop.Width, area.X + area.Width + thickness);
         var bottom = Math.Min(desktop.Y + desktop.Height, area.Y + area.Height + thickness);
-        // Returns null when clipping leaves nothing, such as an area lying wholly off the desktop.
+        // Returns null when clipping leaves nothing, such as an area lying off the desktop by the
+        // margin of 4 or more. An area that is off by less still leaves a sliver here, so Edges has
+        // to check its strips against every side of the desktop.
         return right > left && bottom > top ? new ScreenRegion(left, top, right - left, bottom - top) : null;
     }
 
@@ -40,27 +42,28 @@
         var startX = around.X;
         var endX = around.X + around.Width;
         // The top strip covers rows 96–98 in that example, so row 99 stays empty as the gap.
-        if (area.Y - 1 - Thickness >= desktop.Y)
-        {
-            edges.Add(new ScreenRegion(startX, area.Y - 1 - Thickness, endX - startX, Thickness));
-        }
+        AddIfInside(edges, new ScreenRegion(startX, area.Y - 1 - Thickness, endX - startX, Thickness), desktop);
         // The bottom strip starts one row below the area, at 301, and covers 301–303.
-        if (bottom + 1 + Thickness <= desktop.Y + desktop.Height)
-        {
-            edges.Add(new ScreenRegion(startX, bottom + 1, endX - startX, Thickness));
-        }
+        AddIfInside(edges, new ScreenRegion(startX, bottom + 1, endX - startX, Thickness), desktop);
         // Side strips span the full outer height, so they overlap the top and bottom strips at the
         // corners.
         var sideY = around.Y;
         var sideBottom = around.Y + around.Height;
-        if (area.X - 1 - Thickness >= desktop.X)
-        {
-            edges.Add(new ScreenRegion(area.X - 1 - Thickness, sideY, Thickness, sideBottom - sideY));
-        }
-        if (right + 1 + Thickness <= desktop.X + desktop.Width)
-        {
-            edges.Add(new ScreenRegion(right + 1, sideY, Thickness, sideBottom - sideY));
-        }
+        AddIfInside(edges, new ScreenRegion(area.X - 1 - Thickness, sideY, Thickness, sideBottom - sideY), desktop);
+        AddIfInside(edges, new ScreenRegion(right + 1, sideY, Thickness, sideBottom - sideY), desktop);
         return edges;
     }
+
+    // Adds a strip only when all of it lies on the desktop. Touching the edge from inside is fine.
+    private static void AddIfInside(List<ScreenRegion> edges, ScreenRegion strip, ScreenRegion desktop)
+    {
+        var inside = strip.X >= desktop.X
+            && strip.Y >= desktop.Y
+            && strip.X + strip.Width <= desktop.X + desktop.Width
+            && strip.Y + strip.Height <= desktop.Y + desktop.Height;
+        if (inside)
+        {
+            edges.Add(strip);
+        }
+    }
 }
